A held room can be placed on a spot it was never checked against. The overlap count and the entrance and wall checks only catch up with a move or a quarter turn after the next physics step. The placement check, however, runs in the same frame the room snaps to a new cell. Holding the left button while dragging from a valid cell onto an occupied one can therefore drop the room on top of another room. Placement and the red tint should only ever reflect the cell and rotation the room actually occupies.

In the held mode, Update overwrites transform.position with the snapped mouse position every frame, and R changes the body's rotation. Later in the same Update it reads roomOverlaps, EntranceMaker.IsValid(), IsAttatchedToEntrance() and the wall checks. If they all pass and the left button is down, it places the room. roomOverlaps is maintained only by OnTriggerEnter2D and OnTriggerExit2D. Those callbacks arrive after a physics step has synced the new transform and simulated, and the entrance and wall checks are probably trigger-driven in the same way. So in the frame the room jumps to a new cell, all of these values still describe the previous cell and the previous rotation.

Placement tests Input.GetMouseButton(0), which is true on every frame the button is held, not only on the press frame. That makes the stale frame easy to hit. Say the room sits at (1.5, 0) with roomOverlaps 0, one entrance attached, and all walls valid. The player holds the button and the mouse moves far enough that x = 2.3 snaps to Round(4.6) * 0.5 = 2.5, onto a cell covered by another room. In that frame the snapped position is (2.5, 0), but roomOverlaps is still 0 and the entrance state still reads as attached. The condition passes and BuildRoomServerRpc is sent with (2.5, 0). The room is now placed overlapping another room on every client. A freshly spawned room has the same problem: on its very first Update no physics step has run for it at all. An R press in the same frame as the click is another case: the rotation counter is already advanced, but the checks belong to the old orientation.

I want to judge a cell or rotation only after a physics step has run for it. I will keep the last snapped position and the last rotation value. Whenever either differs in Update, I mark the room as waiting for physics. A new FixedUpdate clears the mark. Unity runs FixedUpdate just before the physics step that syncs the moved transform and delivers the resulting trigger enter and exit calls, and all of this happens before the next Update. So the first Update that sees the mark cleared reads counts that belong to the current cell. If a frame has no fixed step, the mark simply stays set and the room waits another frame. The mark starts out true, which covers the spawn frame.

The code suggests a simpler alternative: compare against the previous frame's position and require one unchanged frame. That is not enough. When the frame rate is higher than the fixed rate, several Updates can pass without any physics step, and the counts would still be stale. Switching to GetMouseButtonDown would make the race rarer, but it would not remove it. It would also change how placement feels, since placement would then depend on the click instead of the hold. Tying the gate to FixedUpdate addresses the actual ordering.

While the room is waiting, I will leave the tint unchanged rather than recompute it. Recomputing would either flash white over an occupied cell or flash red on every move. I compute the validity once into a local and use it for both the tint and the placement condition, and placement also requires that no physics step is pending. The discard path on right click, the rotation arithmetic, and the data sent to MasterGameManager all stay as they are. The guard only delays the moment a click can succeed.

Vector3's != uses Unity's approximate comparison. Snapped values are multiples of 0.5, so a real move always registers and jitter within a cell does not. The rotation comparison uses the short counter, which changes on every R press, so four presses back to the original orientation still count as changes in between. FixedUpdate returns early for RPC-created copies to match Update, although those copies have their script destroyed by DeleteScript anyway.

Under the new lines, the drag onto (2.5, 0) sets the mark in that frame, so placement is refused and the tint keeps its previous color. After the next fixed step, roomOverlaps is 1, the tint turns red, and the held button no longer places the room. If the player keeps holding over a valid cell, placement happens one physics step later, at the correct position.

A play-mode test should spawn a held room over a valid cell with the button held, then move it to an occupied cell and assert that BuildRoomServerRpc is never called before a fixed step has run. It should also check that the room is placed exactly once after returning to a valid cell and letting one physics step run.

@@ -40,6 +40,15 @@
     /// </summary>
     private short rotation;
 
+    /// <summary>
+    /// Set whenever the held room moves to a new grid cell or turns, and cleared in FixedUpdate so
+    /// that placement waits until a physics step has refreshed roomOverlaps and the entrance and
+    /// wall checks for the new spot.
+    /// </summary>
+    private bool awaitingPhysicsStep = true;
+    private Vector3 lastSnappedPosition;
+    private short lastRotation;
+
     private bool coroutineRunning = false;
     private bool requestDelete = false;
     private float deleteGracePeriod = 0.15f;
@@ -112,17 +121,27 @@
         if (isRpcCreated) return;
 
         // Snaps to the nearest 0.5 step: x = 1.3 gives 2.6, rounds to 3 and lands at 1.5.
-        transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        transform.position =
+        var mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        var snappedPosition =
             new Vector3(
-                (float)(System.Math.Round(transform.position.x / 0.5) * 0.5),
-                (float)(System.Math.Round(transform.position.y / 0.5) * 0.5),
+                (float)(System.Math.Round(mousePosition.x / 0.5) * 0.5),
+                (float)(System.Math.Round(mousePosition.y / 0.5) * 0.5),
                 0);
+        transform.position = snappedPosition;
 
         if (Input.GetKeyDown(KeyCode.R))
         {
             gameObject.GetComponent<Rigidbody2D>().rotation += -90;
             rotation = (short)((rotation + 1) % 4);
+        }
+
+        // Trigger counts and entrance checks only follow a move or turn after the next physics
+        // step, so a new cell or rotation has to wait for FixedUpdate before it can be judged.
+        if (snappedPosition != lastSnappedPosition || rotation != lastRotation)
+        {
+            awaitingPhysicsStep = true;
+            lastSnappedPosition = snappedPosition;
+            lastRotation = rotation;
         }
 
         // Only a right-button release within deleteGracePeriod of the press sets requestDelete, so
@@ -161,16 +180,23 @@
             allWallsValid = allWallsValid && wall.GetComponent<EntranceMaker>().IsValid();
         }
 
-        if (roomOverlaps == 0 && allEntrancesValid && allWallsValid)
-        {
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, .5f, .5f, 0.7f);
-        }
-
-        if (Input.GetMouseButton(0) && roomOverlaps == 0 && allEntrancesValid && allWallsValid)
+        var placementValid = roomOverlaps == 0 && allEntrancesValid && allWallsValid;
+
+        // While a physics step is pending the checks above describe the previous cell, so the tint
+        // is left as it is and the room cannot be placed.
+        if (!awaitingPhysicsStep)
+        {
+            if (placementValid)
+            {
+                gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            }
+            else
+            {
+                gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, .5f, .5f, 0.7f);
+            }
+        }
+
+        if (Input.GetMouseButton(0) && !awaitingPhysicsStep && placementValid)
         {
             GameObject.Find("Deck Controller").GetComponent<CardDeckController>().SetOnHandReferenct(null);
             // Requires SetCardReference to have been called before placement.
@@ -200,6 +226,15 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        if (isRpcCreated) return;
+
+        // Runs just before the physics step that syncs the moved transform and delivers the
+        // resulting trigger enter and exit calls, which all arrive before the next Update.
+        awaitingPhysicsStep = false;
+    }
+
     public void DeleteScript()
     {
         foreach (var entrance in Entrance)
